The gauge dial is hard to read. The half circle is a plain grey arc with only the minimum and the maximum written under its two ends, so anything between them can only be guessed from the needle's direction. On a 0 to 100 gauge, a needle at about a third of the way round could mean 30 or 35.

The dial should carry a proper scale. It needs major tick marks at round values, with labels, and smaller ticks between them. The scale must adapt to whatever range the user picks, and it must stay readable on small gauges.

Today OnPaint draws a 6-pixel grey arc from 180° through 180°, the title or variable name in the corner, and two labels under the ends of the arc: minimum and maximum formatted with "0.##". If an item is watched and valid, it then draws a red needle and the value below the centre. The only reference points on the dial are its two ends. The user has to estimate everything in between from the needle's angle. That is what makes the gauge feel like a placeholder and not an instrument.

What I want is a conventional graduated scale. Major ticks go at evenly spaced round values, each labelled. Minor ticks subdivide them. Both are drawn on the inner side of the arc, so the needle sweeps across them. The minimum and maximum labels under the arc's ends already do their job, so I keep them exactly as they are. The new labels only go on interior major ticks, which avoids printing the end values twice.

The step between major ticks has to come from the range, because the user sets any range in SelectVariable and LoadConfig restores any range from the table. I use the usual "nice number" rounding. Take range divided by about five divisions, split it into a power of ten and a mantissa, and round the mantissa to 1, 2, 5 or 10 using thresholds at 1.5, 3 and 7. The resulting step lies between roughly two thirds and five thirds of the rough step, so there are never more than about eight major ticks. The minor subdivision follows the mantissa: a step of 2 splits into four parts, and 1, 5 and 10 split into five. That puts minor ticks on round values too. I considered a fixed number of divisions (say ten equal parts of the range), but for a range like 3 to 97 that gives labels such as 12.4 and 21.8, which defeats the purpose.

A worked example: the default range 0 to 100 has a rough step of 20. The magnitude is 10 and the mantissa is 2, so the major step is 20 with four minor divisions of 5. Today the dial shows "0" and "100" and nothing else. With the scale it shows major ticks at 0, 20, 40, 60, 80 and 100, minor ticks every 5, and labels "20", "40", "60" and "80" inside the arc. A value of 25 still gives angle 0.75π, and the needle now visibly sits one minor tick past the 20 mark. A second example: the range 0 to 1 gives a rough step of 0.2 and a magnitude of 0.1. The mantissa comes out at 2 (give or take rounding noise, which the thresholds absorb), so the step is 0.2 with minor ticks every 0.05. Labels read "0.2" to "0.8", with one decimal.

Label precision comes from the step. The number of decimals is minus the floor of log10(step), but never below zero and capped at ten. A step of 20 gives "F0", 0.2 gives "F1" and 0.05 gives "F2". Every label then has the same number of decimals and shows exactly what the tick means. I format with CultureInfo.CurrentCulture, as SelectVariable already does for the range boxes. Tick values are computed as (ceiling(minimum / step) + k) * step and not by repeated addition, so errors do not accumulate. Values within a millionth of a minor step of zero are snapped to 0, so a label never reads "-0".

The needle and the ticks must agree on where a value lies, or the scale lies to the user. So I move the existing mapping into one helper: rel clamped to 0..1, angle π times (1 − rel). Both the needle and every tick go through it. A second small helper turns a centre, a radius and an angle into a PointF, keeping the existing "subtract y because screen y grows downward" rule. The needle's inline cosine and sine arithmetic then becomes a call to the same point helper at 0.9 of the radius. Its position is unchanged. The explanatory comment with the 25 → 0.75π example moves to the helper, where the mapping now lives.

The ticks start 3 pixels inside the radius, which is the inner edge of the 6-pixel arc. Major ticks are 10 pixels long with a 2-pixel DimGray pen, and minor ticks are 5 pixels long with a 1-pixel Gray pen. I draw the minors first so that a major tick at the same value simply covers its minor. Labels are centred on a point further inward along the tick's direction. That distance takes into account the label's width near the horizontal and its height near the vertical, using the absolute cosine and sine of the angle, so labels at 20 or 80 do not run into their ticks.

Small gauges need care. OnPaint lets the diameter shrink to 20 pixels, and at that size ticks 10 pixels long would cross the centre. So ticks are only drawn from a diameter of 60, and labels only from 120. Below a diameter of 60 the dial looks exactly as it does today.

Degenerate ranges need a guard too. SelectVariable rejects min ≥ max, but LoadConfig copies Minimum and Maximum from the table without checking. A range that is zero, negative, NaN or infinite (TryParse accepts the culture's infinity symbol) must not produce a scale. The step function returns 0 for anything that is not positive and finite. The scale is then skipped, and it is also skipped if the computed step itself is not finite. The needle's own division is left as it is, because that is not what this task is about. Both loops are capped as well: 21 majors and 101 minors. Far from zero, in a narrow range such as 1e20 to 1e20 + 1e5, adding 1 to the tick index may not change the double. Without the cap that would loop forever.

A major tick sitting almost on the minimum or the maximum would put its label right next to the existing end label. So a major within half a minor step of either end gets its tick but no label. For 19 to 99, the major at 20 is 1 away from 19 and the half minor step is 2.5, so "20" is not printed next to "19". The "40" label and those above still appear. The major at 100 lies beyond 99, so the loop stops before it.

Nothing that callers rely on changes. Guid, Deleted, LoadConfig and SaveConfig keep their signatures, and the callers only construct the gauge, assign its Guid, store it by Guid and subscribe to Deleted. The config table keeps the same columns, because the scale is derived entirely from minimum and maximum. The new thresholds are private constants next to the range fields, with a comment. The header comment and the class summary now mention the scale, and the comment about what is drawn without an item now says the scale is drawn as well.

For tests, I would pin down the step rounding: 0..100 gives 20 with four divisions, 0..1 gives 0.2, 0..10 gives 2, 0..7 gives 1 with five divisions, and 0..0.03 gives 0.005. A range of 0 or infinity must give 0. AngleOf should still map minimum to π, maximum to 0 and the midpoint to π/2, and should clamp values outside the range. A paint at 220×150 with the default range should produce labels for 20 through 80 only. A paint at a 50-pixel diameter should draw no ticks at all.

@@ -1,5 +1,6 @@
 /*
- * Shows a runtime variable on a half-circle dial that is redrawn whenever the variable changes.
+ * Shows a runtime variable on a half-circle dial with a graduated scale that is redrawn whenever the
+ * variable changes.
  * Watch subscribes to the variable's value item and Unwatch unsubscribes, so at most one item is
  * watched at a time. Each value event only queues a repaint, and OnPaint reads the item's current
  * value and state. LoadConfig and SaveConfig move the variable, title and range through the
@@ -20,8 +21,9 @@
 namespace Velvibex.GaldaTia.Mds
 {
 	/// <summary>
-	/// A dial showing the live value of one runtime variable ("group:name") between a minimum and a maximum. Its
-	/// context menu chooses the variable and the range, or deletes the gauge.
+	/// A dial showing the live value of one runtime variable ("group:name") between a minimum and a maximum, on a
+	/// scale of labelled major ticks at round values and minor ticks between them. Its context menu chooses the
+	/// variable and the range, or deletes the gauge.
 	/// </summary>
 	public class GaugeControl : UserControl
 	{
@@ -37,6 +39,16 @@
 		/// Default range is 0 to 100 until a config or the dialog sets another.
 		/// </summary>
 		double maximum = 100;
+		/// <summary>
+		/// The scale aims at about this many major divisions; NiceStep rounds the step to 1, 2 or 5 times a power
+		/// of ten.
+		/// </summary>
+		const int TargetDivisions = 5;
+		/// <summary>
+		/// Below the first diameter the dial shows no ticks, below the second no tick labels.
+		/// </summary>
+		const int MinTickDiameter = 60;
+		const int MinLabelDiameter = 120;
 
 		public Guid Guid { get; set; }
 		public event EventHandler Deleted;
@@ -161,25 +173,111 @@
 				g.DrawArc(pen, dial, 180, 180);
 			g.DrawString(title != "" ? title : varName, Font, Brushes.Black, 5, 5);
 			var center = new PointF(dial.X + size / 2f, dial.Y + size / 2f);
+			// The scale goes inside the arc; minimum and maximum stay labelled below its ends.
+			DrawScale(g, center, size / 2f);
 			g.DrawString(minimum.ToString("0.##"), Font, Brushes.Black, dial.Left, center.Y + 4);
 			string maxText = maximum.ToString("0.##");
 			g.DrawString(maxText, Font, Brushes.Black, dial.Right - g.MeasureString(maxText, Font).Width, center.Y + 4);
-			// Without an item, or while its state is Invalid, only the frame and labels are drawn.
+			// Without an item, or while its state is Invalid, only the frame, the scale and the labels are drawn.
 			object value = item == null || (item.State & ItemState.Invalid) == ItemState.Invalid ? null : item.Value;
 			if (value == null)
 				return;
 			double v;
 			try { v = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
 			catch (FormatException) { return; }
-			// rel is clamped to 0..1 and mapped onto π..0. For the range 0..100 and a value of 25:
-			// rel = 0.25, and the angle is 0.75π (135°), so the needle points up and to the left.
-			// Y is subtracted because screen y grows downward.
-			double rel = Math.Max(0, Math.Min(1, (v - minimum) / (maximum - minimum)));
-			double angle = Math.PI * (1 - rel);
+			// AngleOf maps the value exactly as the ticks are placed, so the needle lines up with the scale.
 			using (var needle = new Pen(Color.Red, 3))
-				g.DrawLine(needle, center, new PointF(center.X + (float)(Math.Cos(angle) * size / 2 * 0.9), center.Y - (float)(Math.Sin(angle) * size / 2 * 0.9)));
+				g.DrawLine(needle, center, PointOnDial(center, size / 2f * 0.9f, AngleOf(v)));
 			string text = v.ToString("0.###");
 			g.DrawString(text, Font, Brushes.Black, center.X - g.MeasureString(text, Font).Width / 2, center.Y + 4);
+		}
+
+		/// <summary>
+		/// Maps a value onto the dial: rel = (v - minimum) / (maximum - minimum), clamped to 0..1, becomes an angle
+		/// from π (minimum, left) to 0 (maximum, right). For the range 0..100 and a value of 25: rel = 0.25, and the
+		/// angle is 0.75π (135°), pointing up and to the left.
+		/// </summary>
+		double AngleOf(double v)
+		{
+			double rel = Math.Max(0, Math.Min(1, (v - minimum) / (maximum - minimum)));
+			return Math.PI * (1 - rel);
+		}
+
+		/// <summary>
+		/// The point at the given distance from the centre in the direction of angle. Y is subtracted because
+		/// screen y grows downward.
+		/// </summary>
+		static PointF PointOnDial(PointF center, float radius, double angle)
+		{
+			return new PointF(center.X + (float)(Math.Cos(angle) * radius), center.Y - (float)(Math.Sin(angle) * radius));
+		}
+
+		/// <summary>
+		/// Rounds range / TargetDivisions to 1, 2 or 5 times a power of ten, so 0..100 gets a step of 20 and 0..1
+		/// a step of 0.2. A step of 2 splits into four minor divisions, the others into five. Returns 0 for a
+		/// range that is not positive and finite.
+		/// </summary>
+		static double NiceStep(double range, out int minorDivisions)
+		{
+			minorDivisions = 5;
+			if (!(range > 0) || double.IsInfinity(range))
+				return 0;
+			double rough = range / TargetDivisions;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+			double norm = rough / magnitude;
+			double nice = norm < 1.5 ? 1 : norm < 3 ? 2 : norm < 7 ? 5 : 10;
+			if (nice == 2)
+				minorDivisions = 4;
+			return nice * magnitude;
+		}
+
+		/// <summary>
+		/// Draws major ticks at every multiple of the step between minimum and maximum, minor ticks between them,
+		/// and labels the interior major ticks. The ticks start at the inner edge of the 6-pixel arc. Small dials
+		/// get no ticks or no labels, and a range that is not positive and finite gets no scale at all.
+		/// </summary>
+		void DrawScale(Graphics g, PointF center, float radius)
+		{
+			int minorDivisions;
+			double step = NiceStep(maximum - minimum, out minorDivisions);
+			if (!(step > 0) || double.IsInfinity(step) || radius * 2 < MinTickDiameter)
+				return;
+			float inner = radius - 3;
+			double minorStep = step / minorDivisions;
+			double eps = minorStep * 1e-6;
+			// Tick values are computed from their index, not summed, so rounding errors do not pile up; the
+			// caps keep huge magnitudes, where adding one step may not change the double, from looping on.
+			using (var minorPen = new Pen(Color.Gray, 1))
+				for (int k = 0; k <= 100; k++)
+				{
+					double v = (Math.Ceiling(minimum / minorStep - 1e-6) + k) * minorStep;
+					if (v > maximum + eps)
+						break;
+					double angle = AngleOf(v);
+					g.DrawLine(minorPen, PointOnDial(center, inner, angle), PointOnDial(center, inner - 5, angle));
+				}
+			int decimals = Math.Min(10, Math.Max(0, -(int)Math.Floor(Math.Log10(step))));
+			bool labels = radius * 2 >= MinLabelDiameter;
+			using (var majorPen = new Pen(Color.DimGray, 2))
+				for (int k = 0; k <= 20; k++)
+				{
+					double v = (Math.Ceiling(minimum / step - 1e-6) + k) * step;
+					if (v > maximum + eps)
+						break;
+					double angle = AngleOf(v);
+					g.DrawLine(majorPen, PointOnDial(center, inner, angle), PointOnDial(center, inner - 10, angle));
+					// Minimum and maximum are already labelled below the arc's ends.
+					if (!labels || Math.Abs(v - minimum) < minorStep / 2 || Math.Abs(maximum - v) < minorStep / 2)
+						continue;
+					if (Math.Abs(v) < eps)
+						v = 0;
+					string text = v.ToString("F" + decimals, CultureInfo.CurrentCulture);
+					SizeF extent = g.MeasureString(text, Font);
+					// Near the horizontal the label's width faces the tick, near the top its height does.
+					float clearance = (float)(Math.Abs(Math.Cos(angle)) * extent.Width + Math.Abs(Math.Sin(angle)) * extent.Height) / 2;
+					PointF at = PointOnDial(center, inner - 12 - clearance, angle);
+					g.DrawString(text, Font, Brushes.Black, at.X - extent.Width / 2, at.Y - extent.Height / 2);
+				}
 		}
 
 		protected override void Dispose(bool disposing)
